Cell boxes in the cell set ignore how things are rotated. Models are boxed as if their offset from the anchor never turns, and plain meshes as if they always face along the axes. Both can end up outside their cell's box: a quarter-turned crop row, or a fence whose centre sits off its pivot. The cell is then culled while those things are still on screen, or drawn near or far at the wrong distance. A far model larger than its near one is not covered either. Each cell's box should hold everything it draws, whichever way it faces.

Each cell keeps one box that serves both its near and far sets. That box is used for culling, and also for the distance test in Draw that picks near or far. So the box has to contain everything the cell draws. If it does not, the renderer can cull a cell whose contents are still in view, and the near/far switch is measured from the wrong place.

The model overload builds its box from the anchor position plus near.Bounds.center scaled by lossyScale.x, and sizes it as a cube 2·(extents magnitude·scale + 1) wide. The cube copes with rotation about the model's centre. The centre offset, though, is never rotated. Take a model whose bounds have centre (5,0,0) and extents (5,1,1), at scale 1, turned 180° about y. It occupies x from −10 to 0 relative to its anchor. Today the box is centred at +5 with half-width about 6.2, so it spans x from −1.2 to 11.2 and misses nearly all of the model. Fences are placed this way, with a rotation and an anchor shifted by rot·centre, so this case is real. The far model is never considered at all, yet it is drawn with the same matrix and can be the larger of the two.

The mesh overload sizes its box as scale·2 + 1 per axis around the position, and ignores both the rotation it is given and the mesh's own bounds. Crop rows are cubes of scale (2.4, 0.7, 28) under a yaw. Turned a quarter turn, a row reaches 14 along x, but today's box has a half-width of only 2.9 on x (its size is 5.8, 2.4, 57). The box assumes the long side stays on z.

The fix is one routine that turns a local box and a matrix into the world-axis box around it. The centre is the local centre carried through MultiplyPoint3x4. The extent along each world axis is the sum of the local extents, each weighted by the absolute value of the matrix entry that maps that local axis onto the world axis. This is the standard tight box for a rotated, scaled box. It handles rotation, non-uniform scale and off-pivot centres together. I add a metre of margin on every side, in keeping with the +1 the model path already used. Both overloads then go through this routine: the model path with near.Bounds, plus far.Bounds when a far model is given, and the mesh path with mesh.bounds. With the far bounds included, the existing comment that near and far share one box, so switching never changes culling, actually holds.

I considered patching each path in place instead: rotating the centre offset in the model path, and swapping axes in the mesh path. That would leave two different approximations, and neither would handle non-uniform scale properly. A single transform of the real local bounds is simpler and correct for both.

Reading mesh.bounds rather than assuming a unit mesh around the pivot also covers meshes whose pivot is not their centre, such as a roof built up from its base. For Unity's cylinder, whose height is 2 in local units, the new box spans the full height instead of just grazing it as scale·2 + 1 did. Boxes also get tighter in most cases. A tree with extents (1,2,1) and centre (0,2,0) at scale 3 used to get a 16.7 m cube centred 6 m up. It now gets a box of (8, 14, 8) centred 6 m up, which still holds the tree.

The crop row from before now gets extents (14, 0.35, 1.2), so a box of (30, 2.7, 4.4) that matches the turned row. Callers pass the same arguments as before. Cell keys still come from the anchor position, and Count, Clear and Draw are untouched. The only change a caller would notice is which cells get culled and where the near/far switch happens.

A test should place a mesh of scale (2.4, 0.7, 28) under a 90° yaw and check that the cell box reaches x ±14 around the position. It should place an off-centre model turned 180° and check that the box lies on the far side of the anchor. It should also give a far model larger than the near one and check that the box contains the far model's transformed bounds.

@@ -62,6 +62,21 @@
         cell.Far.Bounds = cell.Bounds;
     }
 
+    // The world box around a local box under a matrix. Each world axis takes the local extents
+    // weighted by how much the matrix turns and stretches them onto it, so rotation, uneven
+    // scale and a centre off the pivot are all covered.
+    static Bounds Transformed(Bounds local, Matrix4x4 matrix)
+    {
+        var centre = matrix.MultiplyPoint3x4(local.center);
+        var e = local.extents;
+        var extents = new Vector3(
+            Mathf.Abs(matrix.m00) * e.x + Mathf.Abs(matrix.m01) * e.y + Mathf.Abs(matrix.m02) * e.z,
+            Mathf.Abs(matrix.m10) * e.x + Mathf.Abs(matrix.m11) * e.y + Mathf.Abs(matrix.m12) * e.z,
+            Mathf.Abs(matrix.m20) * e.x + Mathf.Abs(matrix.m21) * e.y + Mathf.Abs(matrix.m22) * e.z);
+        // A metre of margin on every side.
+        return new Bounds(centre, extents * 2 + Vector3.one * 2);
+    }
+
     /// <summary>A model drawn the same near and far.</summary>
     public void Add(Model model, Matrix4x4 matrix) => Add(model, null, matrix);
 
@@ -82,12 +97,12 @@
         // Without a far model, the near one is drawn at distance too.
         cell.Far.Add(far ?? near, matrix);
 
-        // Cover anything the model can overhang its anchor point by - tree crowns, town walls.
-        float reach = near.Bounds.extents.magnitude * matrix.lossyScale.x + 1f;
-        // Only the x scale is read, so the box fits uniform scales. Extents (1,2,1) at scale 3
-        // give reach 8.35, a cube 16.7 wide.
-        Grow(cell, new Bounds(position + near.Bounds.center * matrix.lossyScale.x,
-                              Vector3.one * reach * 2));
+        // Cover the model's own box as the matrix turns, scales and places it, so tree crowns and
+        // town walls that overhang their anchor stay inside whichever way they face.
+        var box = Transformed(near.Bounds, matrix);
+        // A far model can reach past the near one, and the shared box must hold both.
+        if (far != null) box.Encapsulate(Transformed(far.Bounds, matrix));
+        Grow(cell, box);
     }
 
     public void Add(Mesh mesh, Material material, Vector3 position, Quaternion rotation, Vector3 scale)
@@ -97,8 +112,9 @@
         cell.Near.Add(mesh, 0, material, matrix);
         cell.Far.Add(mesh, 0, material, matrix);
 
-        // The box is scale·2 + 1 per axis: scale (1,3,1) gives (3,7,3).
-        Grow(cell, new Bounds(position, scale * 2 + Vector3.one));
+        // The mesh's own box, turned and scaled as drawn: a cube of scale (2.4, 0.7, 28) turned a
+        // quarter about y is 28 long on x, not z.
+        Grow(cell, Transformed(mesh.bounds, matrix));
     }
 
     /// <summary>Release everything drawn, so the cells can be filled again.</summary>
